Deck shifting misbehaves whenever a shift request does not arrive while the deck is fully idle. During the half-second pause between queued slides the deck counts as not moving. A request in that gap overwrites the remaining queue and starts a slide that collides with the pending one. This can leave the deck off the row grid and hand the turn back twice. Requests made during a slide are silently dropped, and a request for zero rows never stops shifting. The last frame of a slide can also overshoot before new rows are spawned, so fresh content can end up slightly off its row. Every requested shift should run exactly once, the turn should be handed back once, and the deck should sit exactly on the row before anything is spawned.

Today MoveDeck wakes the black figures and then, only if `moving` is false, sets `numberOfShifts = num - 1` and calls MoveD. MoveD records `startTime`, `startPos` and `finisPos` (1.1 further toward -z) and sets `moving`. Update interpolates, and once `timeFraction > 1` it plays the sound, counts the shift, notifies the Observer, runs FadeCagesLine and snaps to `finisPos`. If `numberOfShifts != 0` it decrements the count and schedules `Invoke("MoveD", 0.5f)`. Otherwise it restores the time scale and hands the turn to the player or to the button check.

The first weakness is that `moving` is set to false before the 0.5 s pause, and nothing records that a slide is still pending. Take MoveDeck(3) and then MoveDeck(1) arriving 0.4 s after the first slide ends. At that moment `moving` is false, so `numberOfShifts` becomes 0 and MoveD runs at once. At 0.5 s the Invoke fires MoveD again. That second call takes the half-finished position as its new `startPos` and slides a full 1.1 from there. The deck ends a fraction of a row off the grid, and FadeCagesLine runs for each slide that ends. Four shifts were requested, only two slides end, and the turn is given back after them.

The second weakness is that a MoveDeck call during a slide only wakes figures and otherwise vanishes. Player is the caller that passes the shift count. Its own idea of how far it has advanced has probably already moved on, so a dropped request would desynchronise the grid from the player. The third is MoveDeck(0): `numberOfShifts` becomes -1, and the `!= 0` test then decrements forever, so the deck never stops.

The fourth is subtler. On the final frame `inside` is computed with a fraction above 1. With a fraction of 1.08 the deck sits at `startPos.z - 1.188` instead of `- 1.1`, which is 0.088 past its target. FadeCagesLine runs before the snap, so SpawnEnemy instantiates the new figure at world z `zPos * 1.1` and parents it to a deck that is 0.088 too far. The snap then carries the figure 0.088 forward. For row 22 the figure ends at about 24.288 instead of 24.2. Traps and bonuses spawned in that call are probably affected the same way. The error depends on frame timing, so it differs from row to row.

I considered patching each symptom separately: keep `moving` true through the pause, add `+=` in the busy branch, and move the snap earlier. A single boolean cannot tell sliding from pausing, though. Subclasses such as SabotageSpamer may read the protected `moving`, and I do not want to change what it means. So I am making the sequence an explicit state machine with a private `DeckState` of Idle, Sliding and Pausing. `moving` stays true exactly while a slide is animated, as it is today.

I also weighed a coroutine. It would need a new `System.Collections` import, and it would stop silently if the object were deactivated, leaving a stale handle that blocks every later MoveDeck. Keeping the work in Update with a `pauseEndTime` check behaves like the current code, and it measures the pause in scaled time just as Invoke does. That matters because the sequence end resets `Time.timeScale`, which suggests something speeds shifting up.

The new MoveDeck still calls `WakeBlackFigures(num, enemyFigures)` first and unconditionally. A `num` below 1 then returns without queuing anything. When the state is Idle it sets `numberOfShifts = num - 1` and begins a slide, as before. In Sliding or Pausing it adds `num` to `numberOfShifts`. The field keeps its meaning of "shifts still queued after the one in progress, or after the one about to start during a pause". That is why the decrement still happens when the pause begins, matching where the old code decremented before its Invoke.

BeginSlide replaces MoveD. MoveD is private, and the only by-name reference to it was the Invoke I am removing, so the rename is safe. It fills the same protected fields: `startTime`, `startPos`, `finisPos` with z lowered by one row, and `timeToOverCome`. The literals 0.25 and 1.1 become the constants `slideDuration` and `rowStep`, and the 0.5 pause becomes `pauseBetweenShifts`. FadeCagesLine moves a recycled tile by the same row distance, so I use `rowStep` there as well. It remains 1.1, so tile placement is unchanged.

The slide now interpolates with `Mathf.Clamp01` and `Vector3.Lerp`, so the position never passes `finisPos`. Once the fraction reaches 1, CompleteShift assigns `finisPos` exactly, before the sound, the counter, `Observer.OnTraversedLine`, the every-fifth-shift `ChangeVariats` and FadeCagesLine. In the example above the new figure in row 22 now lands at 24.2. OutOfBoundsCheck, which runs inside FadeCagesLine, also compares against the settled deck rather than an overshot one.

The state stays Sliding throughout that bookkeeping. Traversal listeners or FadeCagesLine might call MoveDeck synchronously, which I should verify. If they do, the request is added to the queue and read by the very next check, instead of starting a parallel sequence. Only after that check does the state become Pausing, with `pauseEndTime = Time.time + pauseBetweenShifts`, or Idle. In the Idle case the state is set before FinishShiftSequence runs. So if GiveMoveToPlayer or CheckButtonPress leads straight back into MoveDeck, a fresh sequence starts cleanly. FinishShiftSequence keeps the exact order of the old tail: time scale to 1, then the rage check choosing between the two gameManager calls.

Under the new lines the earlier example (MoveDeck(3), then MoveDeck(1) during the first pause) raises the queue from 1 to 2. Four slides run, each preceded by a 0.5 s pause after the first. The deck ends exactly 4.4 units back, and the turn is handed over once. MoveDeck(2) during the second slide of a three-shift sequence gives five slides in total. MoveDeck(0) while idle wakes figures and does nothing else, instead of shifting forever. No caller can rely on the old endless loop, so nobody legitimately depends on it.

Some behaviour shifts slightly. Completion now happens at a fraction of exactly 1 rather than strictly above it, which at most ends a slide one frame earlier. The traversal event and sound now fire with the deck already settled. Both are harmless and in fact intended. The class header and the field comments describe MoveD and the old chaining, so they need rewording to match.

A test should pin several things down. Total slides should equal the sum of all positive `num` values passed during a sequence. The turn should be handed back once per sequence. `transform.position.z` should drop by exactly `rowStep` per slide with no drift, and a figure spawned at `fieldLength - 2` should sit at `zPos * 1.1` in world space after the slide. A request arriving in the pause window must not start an overlapping slide. MoveDeck(0) must leave `totalNumberOfShifts` unchanged.

@@ -2,7 +2,9 @@
  * Builds and scrolls the enemy board: Start lays out 8 columns by fieldLength rows of cage tiles,
  * picks one variant of each helper (wakeer, special, spawner, trap and figure assistants,
  * blessing) from Store and SturmModificator flags, fills the opening rows and hands the camera its
- * first target. MoveDeck starts a timed slide that Update animates. Each finished slide recycles
+ * first target. MoveDeck queues shifts that Update plays one slide at a time with a pause between
+ * them; requests made while a sequence runs join its queue. The deck is settled exactly on the
+ * next row before any bookkeeping. Each finished slide recycles
  * the nearest row to the far end, shifts the three grid arrays by one row and spawns content into
  * the new row. The cages, cagesScrips and enemyFigures arrays share [column, row] indexing and are
  * always replaced together by Refill, while bonusAndTrapsInField tracks pickups and traps until
@@ -48,14 +50,31 @@
     protected int fieldLength = 24, limit, deadLine = 10000;
     protected float startTime;
     protected Vector3 startPos, finisPos;
+    /// <summary>
+    /// True only while a slide is being animated; it is false during the pause between queued
+    /// slides, so deckState, not this flag, decides whether a sequence is running.
+    /// </summary>
     protected bool moving;
     protected float timeToOverCome;
     protected Utils utils;
     /// <summary>
-    /// Shifts still queued after the one in progress; Update counts it down and chains MoveD until
-    /// it reaches zero.
+    /// Shifts still queued after the slide in progress, or after the slide that follows the
+    /// current pause. It is decremented when a pause begins and raised by MoveDeck calls made
+    /// while a sequence is running.
     /// </summary>
     protected int numberOfShifts;
+    /// <summary>
+    /// Idle between sequences, Sliding while a row slide is animated and its bookkeeping runs,
+    /// Pausing in the gap before the next queued slide. Only Idle lets MoveDeck start a sequence.
+    /// </summary>
+    private enum DeckState { Idle, Sliding, Pausing }
+    private DeckState deckState = DeckState.Idle;
+    private float pauseEndTime;
+    /// <summary>
+    /// One slide lasts slideDuration and moves the deck rowStep toward -z, the same distance as the
+    /// spacing between rows; queued slides are separated by pauseBetweenShifts of scaled time.
+    /// </summary>
+    private const float slideDuration = 0.25f, pauseBetweenShifts = 0.5f, rowStep = 1.1f;
     /// <summary>
     /// Row 0 is the row nearest the player; Refill moves every entry one row closer after each
     /// shift, so a reference taken before a shift points at the replaced array.
@@ -417,81 +436,122 @@
     }
 
     /// <summary>
-    /// Black figures are woken on every call, but a new slide starts only when none is running; num
-    /// 3 starts one shift now and queues 2 more.
+    /// Black figures are woken on every call. When the deck is idle, num 3 starts one shift now and
+    /// queues 2 more; while a sequence is sliding or pausing, num is added to its queue so no
+    /// requested shift is lost. A num below 1 queues nothing.
     /// </summary>
     public void MoveDeck(int num)
     {
         currentWakeer.WakeBlackFigures(num, enemyFigures);
-        if (moving == false)
+        if (num < 1)
+        {
+            return;
+        }
+        if (deckState == DeckState.Idle)
         {
             numberOfShifts = num - 1;
-            MoveD();
-        }
-    }
-
-    /// <summary>
-    /// Sets up one 0.25 s slide of 1.1 units toward -z, the same distance as the spacing between
-    /// rows.
-    /// </summary>
-    private void MoveD()
-    {
+            BeginSlide();
+        }
+        else
+        {
+            numberOfShifts += num;
+        }
+    }
+
+    /// <summary>
+    /// Sets up one slide of rowStep toward -z lasting slideDuration.
+    /// </summary>
+    private void BeginSlide()
+    {
+        deckState = DeckState.Sliding;
         moving = true;
         startTime = Time.time;
         startPos = transform.position;
-        finisPos = transform.position;
-        finisPos.z = transform.position.z - 1.1f;
-        timeToOverCome = 0.25f;
+        finisPos = startPos;
+        finisPos.z = startPos.z - rowStep;
+        timeToOverCome = slideDuration;
     }
 
     private void Update()
     {
-        if (moving)
-        {
-            // Linear interpolation from the start position; timeFraction can pass 1 on the last
-            // frame, so the position is snapped to finisPos below.
-            float timeFraction = (Time.time - startTime) / timeToOverCome;
-            Vector3 inside = (1 - timeFraction) * startPos + timeFraction * finisPos;
-            transform.position = inside;
-            if (timeFraction > 1)
-            {
-                AudioRepository.PlaySound("MoveLine");
-                totalNumberOfShifts++;
-                Observer.OnTraversedLine();
-                // Every fifth completed shift asks the enemy repository to change its variants.
-                if (totalNumberOfShifts%5 == 0)
-                {
-                    enemyRepository.ChangeVariats();
-                }
-
-                FadeCagesLine();
-
-                transform.position = finisPos;
-                moving = false;
-                // Further queued shifts start after a 0.5 s pause; Invoke looks the method up by
-                // name, so it must match MoveD.
-                if (numberOfShifts != 0)
-                {
-                    numberOfShifts--;
-                    Invoke("MoveD", 0.5f);
-
-                }
-                else
-                {
-                    // Once the last queued shift ends, time scale returns to 1 and the turn either
-                    // goes to the player or, when CheckTurnTransmission returns true, to the game
-                    // manager's button check.
-                    Time.timeScale = 1;
-                    if (!rageController.CheckTurnTransmission())
-                    {
-                        gameManager.GiveMoveToPlayer();
-                    }
-                    else
-                    {
-                        gameManager.CheckButtonPress();
-                    }
-                }
-            }
+        switch (deckState)
+        {
+            case DeckState.Sliding:
+                UpdateSlide();
+                break;
+            case DeckState.Pausing:
+                // The pause is measured in scaled time, like the slide itself.
+                if (Time.time >= pauseEndTime)
+                {
+                    BeginSlide();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The interpolation is clamped, so the deck never passes finisPos; once the fraction reaches 1
+    /// the shift is completed.
+    /// </summary>
+    private void UpdateSlide()
+    {
+        float timeFraction = Mathf.Clamp01((Time.time - startTime) / timeToOverCome);
+        transform.position = Vector3.Lerp(startPos, finisPos, timeFraction);
+        if (timeFraction >= 1)
+        {
+            CompleteShift();
+        }
+    }
+
+    /// <summary>
+    /// Settles the deck exactly one row further before any bookkeeping, so rows spawned by
+    /// FadeCagesLine line up with the grid. The state stays Sliding until the queue is checked, so
+    /// a MoveDeck call made by the listeners or by FadeCagesLine joins this sequence.
+    /// </summary>
+    private void CompleteShift()
+    {
+        transform.position = finisPos;
+        moving = false;
+        AudioRepository.PlaySound("MoveLine");
+        totalNumberOfShifts++;
+        Observer.OnTraversedLine();
+        // Every fifth completed shift asks the enemy repository to change its variants.
+        if (totalNumberOfShifts % 5 == 0)
+        {
+            enemyRepository.ChangeVariats();
+        }
+
+        FadeCagesLine();
+
+        // Further queued shifts start after a pause of pauseBetweenShifts.
+        if (numberOfShifts > 0)
+        {
+            numberOfShifts--;
+            deckState = DeckState.Pausing;
+            pauseEndTime = Time.time + pauseBetweenShifts;
+        }
+        else
+        {
+            deckState = DeckState.Idle;
+            FinishShiftSequence();
+        }
+    }
+
+    /// <summary>
+    /// Once the last queued shift ends, time scale returns to 1 and the turn either goes to the
+    /// player or, when CheckTurnTransmission returns true, to the game manager's button check. The
+    /// deck is already Idle, so a MoveDeck call from here starts a new sequence.
+    /// </summary>
+    private void FinishShiftSequence()
+    {
+        Time.timeScale = 1;
+        if (!rageController.CheckTurnTransmission())
+        {
+            gameManager.GiveMoveToPlayer();
+        }
+        else
+        {
+            gameManager.CheckButtonPress();
         }
     }
 
@@ -509,7 +569,7 @@
             fallingCageController.CreateFallingCage(cages[i, 0].transform.position, timeToMoveCage,cagesScrips[i,0].MATERIAL);
             cages[i, fieldLength - 1].SetActive(true);
             Vector3 nextRowPos = cages[i, fieldLength - 1].transform.position;
-            nextRowPos.z += 1.1f;
+            nextRowPos.z += rowStep;
             cages[i, 0].transform.position = nextRowPos;
             if (enemyFigures[i, 0] != null)
             {
